The ActInstance attribute helpers in the dataset parameter container all spell out the same four-slot array by hand. Eighteen of them repeat the same readable/writable flags, the same no-constraints marker and the same index bookkeeping, so the two things that really differ, the default value and the HART communication settings, are hard to spot. A change to the common part has to be made eighteen times without a slip. State the common part once and let each helper show only what is its own. Helper names, attribute values and attribute order must stay exactly as they are, and the comments must remain true.

Each ActInstance helper does the same job in the same way. It allocates a DataObjectDecoratorAttributeBase array of size 4, puts a DeviceReadableWritableAttribute(true, false) in slot 0, a NoConstraintsAttribute in slot 1, a ConstantU32DefaultAttribute in slot 2 and a CommunicationConfigHARTAttribute in slot 3, then returns it. All of this sits on one long line, and there are eighteen such lines.

What varies is tiny. The U32 default is 1 in most of them, 5 for ModuleInfo, 3 for TotalInventoryCounter and 2 for CurrentOutput. The first argument of the communication attribute is different in each, running from 11 to 28. Everything else is identical, including the 0, 65535, 4 that follow that first argument. To check that a helper has the right default or the right number, I have to read past three statements of boilerplate to find one literal, and then past another to find the second.

The repetition is more than a reading problem. The size of the array and the indexes are written by hand every time, so giving these objects a fifth attribute means changing the size and adding a slot in eighteen places. Miss the size in one of them and the write past the end throws; raise the size but forget the slot and a null is left in the array. Nothing in the present lines is wrong in that way, but the layout invites it, and the fact that all eighteen are meant to agree is stated only in comments.

So I want one private static method, CreateActInstanceAttrs, that owns the shared flags, the no-constraints attribute and the order of the four slots. Each of the eighteen helpers stays as a named method with no parameters and becomes a single return that hands over its own default and its own communication settings. The array is written with an initializer, so its length follows from its contents and there is no separate size to keep in step.

The obvious signature would take two plain numbers, the default and the first communication argument. I decide against that. The present lines only ever pass literals to those two constructors, and a constant integer literal converts silently to whatever integral type the parameter has, provided it fits. A variable does not: if I declare an int parameter and the constructor wants a uint or a ushort, the call no longer compiles. The constructor signatures are not established by anything in these lines, so I would be guessing a type for no great gain.

Passing the finished attributes avoids the guess altogether. The literals remain in exactly the constructor calls where they stand today, so the same overloads are chosen with the same conversions. The cost is that 0, 65535, 4 still appear in every helper. I accept that, because those three belong to the communication settings of each object, and keeping the whole constructor call together leaves each helper readable and easy to compare with its neighbours.

I type the two parameters as ConstantU32DefaultAttribute and CommunicationConfigHARTAttribute rather than as the common base. Both are already stored in an array of the base type, so placing them in the new array is certainly allowed, and the concrete types mean that swapping the two arguments is a compile error rather than a silently reordered result. If an ActInstance object ever needs another kind of default attribute, the parameter can be widened then.

Another way would be to drop the eighteen methods and build the arrays from a table keyed by name. That would break the naming the program relies on: other parts of the program use the same parameterless ActInstance helper names, and the fields probably hand such helpers over as method groups to an attributes provider. Keeping every name, the return type and the empty parameter list means that a method group that binds today still binds.

ModuleInfo makes a good example. Today ModuleInfo_ActInstance_Attrs() returns four elements: the flags built from true and false, the no-constraints attribute, a default of 5, and communication settings 17, 0, 65535, 4. Under the new form it passes ConstantU32DefaultAttribute(5) and CommunicationConfigHARTAttribute(17, 0, 65535, 4) to the shared method, which puts them in slots 2 and 3 behind the same two common attributes. CurrentOutput works out the same way, with 2 and 15 before and after.

Two finer points are worth checking. Each call today creates a new array and four new attribute objects, and that has to remain so, because an attribute instance shared between data objects could be a problem if the framework keeps state in it. The shared method therefore creates the flags and the no-constraints attribute inside its body on every call instead of holding them in static fields. The other point is construction order: the default and the communication attribute are now built before the first two, since they are arguments. That matters only if a constructor has side effects, which is improbable for attributes that carry such simple values, and the order inside the array does not move.

Some comments need attention too. The one that says every helper here allocates an array of the exact count and fills it from index 0 no longer holds for the ActInstance group, so it has to except them and point to the shared method. The file header describes how these helpers differ and should say where the common part comes from. The comment on InventoryCounter currently explains the layout of the whole group; that explanation belongs on the shared method now, and InventoryCounter keeps only its own values, 1 and 25. The notes about the defaults other than 1, and about 11 and 28 being the lowest and highest numbers, stay true as they stand.

A test should pin the result rather than the structure. For all eighteen helpers it should check that the array has length 4, that the attribute types come in the present order, and that the default and the first communication argument match today's pairs, with ModuleInfo, TotalInventoryCounter and CurrentOutput as the cases most easily flattened to 1 by a careless copy. It should also check that the first communication arguments are all distinct, and that two calls to the same helper return different arrays holding different attribute instances. The helpers are private, so such a test probably has to go through the data objects or use reflection.

@@ -7,7 +7,7 @@
  * STD_UDLOperationCode_1 and OfflineConfiguration_SelectionOk_Local. CountDownloadParameter is
  * tied in turn to UpDownloadDatasetParameter, so these objects form a small chain. The ActInstance
  * helpers differ only in their default value and in the first CommunicationConfigHARTAttribute
- * argument.
+ * argument, and take the part they share from CreateActInstanceAttrs.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.EDDDataObjects;
@@ -31,8 +31,9 @@
     {
 
         /// <summary>
-        /// Every helper here allocates an array of exactly the attribute count and fills each index
-        /// from 0 upward. Adding an attribute therefore means raising the size as well: writing
+        /// Apart from the ActInstance helpers, which share CreateActInstanceAttrs, every helper here
+        /// allocates an array of exactly the attribute count and fills each index from 0 upward.
+        /// Adding an attribute to one of them therefore means raising the size as well: writing
         /// past the end throws IndexOutOfRangeException, and a size that is too large leaves a null
         /// slot. This helper links Out_Of_Specification_DiagListItem5Union_Local_MI_DiagnosisDep to
         /// three named objects. Its U32 default of 0 is paired with the 32-bit
@@ -113,47 +114,63 @@
         /// other arguments (0, 65535, 4) are the same in all of them, so a copied line must get its
         /// own first number to avoid repeating one already used.
         /// </summary>
-        private static DataObjectDecoratorAttributeBase[] ConstAnalog_ActInstance_Attrs() { DataObjectDecoratorAttributeBase[] ret_val = new DataObjectDecoratorAttributeBase[4]; ret_val[0] = new DeviceReadableWritableAttribute(true, false); ret_val[1] = new NoConstraintsAttribute(); ret_val[2] = new ConstantU32DefaultAttribute(1); ret_val[3] = new CommunicationConfigHARTAttribute(21, 0, 65535, 4); return ret_val; }
+        private static DataObjectDecoratorAttributeBase[] ConstAnalog_ActInstance_Attrs() { return CreateActInstanceAttrs(new ConstantU32DefaultAttribute(1), new CommunicationConfigHARTAttribute(21, 0, 65535, 4)); }
         /// <summary>
         /// The default of 5 here differs from the value of 1 used by most ActInstance helpers. Only
         /// this helper, TotalInventoryCounter (3) and CurrentOutput (2) use a value other than 1.
         /// </summary>
-        private static DataObjectDecoratorAttributeBase[] ModuleInfo_ActInstance_Attrs() { DataObjectDecoratorAttributeBase[] ret_val = new DataObjectDecoratorAttributeBase[4]; ret_val[0] = new DeviceReadableWritableAttribute(true, false); ret_val[1] = new NoConstraintsAttribute(); ret_val[2] = new ConstantU32DefaultAttribute(5); ret_val[3] = new CommunicationConfigHARTAttribute(17, 0, 65535, 4); return ret_val; }
-        private static DataObjectDecoratorAttributeBase[] PulseFrequencyState_ActInstance_Attrs() { DataObjectDecoratorAttributeBase[] ret_val = new DataObjectDecoratorAttributeBase[4]; ret_val[0] = new DeviceReadableWritableAttribute(true, false); ret_val[1] = new NoConstraintsAttribute(); ret_val[2] = new ConstantU32DefaultAttribute(1); ret_val[3] = new CommunicationConfigHARTAttribute(13, 0, 65535, 4); return ret_val; }
+        private static DataObjectDecoratorAttributeBase[] ModuleInfo_ActInstance_Attrs() { return CreateActInstanceAttrs(new ConstantU32DefaultAttribute(5), new CommunicationConfigHARTAttribute(17, 0, 65535, 4)); }
+        private static DataObjectDecoratorAttributeBase[] PulseFrequencyState_ActInstance_Attrs() { return CreateActInstanceAttrs(new ConstantU32DefaultAttribute(1), new CommunicationConfigHARTAttribute(13, 0, 65535, 4)); }
         /// <summary>
         /// Uses a U32 default of 3, one of the three ActInstance defaults other than 1, with 12 as
         /// its first communication argument.
         /// </summary>
-        private static DataObjectDecoratorAttributeBase[] TotalInventoryCounter_ActInstance_Attrs() { DataObjectDecoratorAttributeBase[] ret_val = new DataObjectDecoratorAttributeBase[4]; ret_val[0] = new DeviceReadableWritableAttribute(true, false); ret_val[1] = new NoConstraintsAttribute(); ret_val[2] = new ConstantU32DefaultAttribute(3); ret_val[3] = new CommunicationConfigHARTAttribute(12, 0, 65535, 4); return ret_val; }
-        private static DataObjectDecoratorAttributeBase[] SIL_ActInstance_Attrs() { DataObjectDecoratorAttributeBase[] ret_val = new DataObjectDecoratorAttributeBase[4]; ret_val[0] = new DeviceReadableWritableAttribute(true, false); ret_val[1] = new NoConstraintsAttribute(); ret_val[2] = new ConstantU32DefaultAttribute(1); ret_val[3] = new CommunicationConfigHARTAttribute(27, 0, 65535, 4); return ret_val; }
-        private static DataObjectDecoratorAttributeBase[] ConstDigital_ActInstance_Attrs() { DataObjectDecoratorAttributeBase[] ret_val = new DataObjectDecoratorAttributeBase[4]; ret_val[0] = new DeviceReadableWritableAttribute(true, false); ret_val[1] = new NoConstraintsAttribute(); ret_val[2] = new ConstantU32DefaultAttribute(1); ret_val[3] = new CommunicationConfigHARTAttribute(22, 0, 65535, 4); return ret_val; }
-        private static DataObjectDecoratorAttributeBase[] Debug_ActInstance_Attrs() { DataObjectDecoratorAttributeBase[] ret_val = new DataObjectDecoratorAttributeBase[4]; ret_val[0] = new DeviceReadableWritableAttribute(true, false); ret_val[1] = new NoConstraintsAttribute(); ret_val[2] = new ConstantU32DefaultAttribute(1); ret_val[3] = new CommunicationConfigHARTAttribute(23, 0, 65535, 4); return ret_val; }
+        private static DataObjectDecoratorAttributeBase[] TotalInventoryCounter_ActInstance_Attrs() { return CreateActInstanceAttrs(new ConstantU32DefaultAttribute(3), new CommunicationConfigHARTAttribute(12, 0, 65535, 4)); }
+        private static DataObjectDecoratorAttributeBase[] SIL_ActInstance_Attrs() { return CreateActInstanceAttrs(new ConstantU32DefaultAttribute(1), new CommunicationConfigHARTAttribute(27, 0, 65535, 4)); }
+        private static DataObjectDecoratorAttributeBase[] ConstDigital_ActInstance_Attrs() { return CreateActInstanceAttrs(new ConstantU32DefaultAttribute(1), new CommunicationConfigHARTAttribute(22, 0, 65535, 4)); }
+        private static DataObjectDecoratorAttributeBase[] Debug_ActInstance_Attrs() { return CreateActInstanceAttrs(new ConstantU32DefaultAttribute(1), new CommunicationConfigHARTAttribute(23, 0, 65535, 4)); }
         /// <summary>
         /// Uses a U32 default of 2, with 15 as its first communication argument.
         /// </summary>
-        private static DataObjectDecoratorAttributeBase[] CurrentOutput_ActInstance_Attrs() { DataObjectDecoratorAttributeBase[] ret_val = new DataObjectDecoratorAttributeBase[4]; ret_val[0] = new DeviceReadableWritableAttribute(true, false); ret_val[1] = new NoConstraintsAttribute(); ret_val[2] = new ConstantU32DefaultAttribute(2); ret_val[3] = new CommunicationConfigHARTAttribute(15, 0, 65535, 4); return ret_val; }
-        private static DataObjectDecoratorAttributeBase[] Trend_ActInstance_Attrs() { DataObjectDecoratorAttributeBase[] ret_val = new DataObjectDecoratorAttributeBase[4]; ret_val[0] = new DeviceReadableWritableAttribute(true, false); ret_val[1] = new NoConstraintsAttribute(); ret_val[2] = new ConstantU32DefaultAttribute(1); ret_val[3] = new CommunicationConfigHARTAttribute(14, 0, 65535, 4); return ret_val; }
-        private static DataObjectDecoratorAttributeBase[] Supervision_ActInstance_Attrs() { DataObjectDecoratorAttributeBase[] ret_val = new DataObjectDecoratorAttributeBase[4]; ret_val[0] = new DeviceReadableWritableAttribute(true, false); ret_val[1] = new NoConstraintsAttribute(); ret_val[2] = new ConstantU32DefaultAttribute(1); ret_val[3] = new CommunicationConfigHARTAttribute(24, 0, 65535, 4); return ret_val; }
-        private static DataObjectDecoratorAttributeBase[] Standard_ActInstance_Attrs() { DataObjectDecoratorAttributeBase[] ret_val = new DataObjectDecoratorAttributeBase[4]; ret_val[0] = new DeviceReadableWritableAttribute(true, false); ret_val[1] = new NoConstraintsAttribute(); ret_val[2] = new ConstantU32DefaultAttribute(1); ret_val[3] = new CommunicationConfigHARTAttribute(19, 0, 65535, 4); return ret_val; }
+        private static DataObjectDecoratorAttributeBase[] CurrentOutput_ActInstance_Attrs() { return CreateActInstanceAttrs(new ConstantU32DefaultAttribute(2), new CommunicationConfigHARTAttribute(15, 0, 65535, 4)); }
+        private static DataObjectDecoratorAttributeBase[] Trend_ActInstance_Attrs() { return CreateActInstanceAttrs(new ConstantU32DefaultAttribute(1), new CommunicationConfigHARTAttribute(14, 0, 65535, 4)); }
+        private static DataObjectDecoratorAttributeBase[] Supervision_ActInstance_Attrs() { return CreateActInstanceAttrs(new ConstantU32DefaultAttribute(1), new CommunicationConfigHARTAttribute(24, 0, 65535, 4)); }
+        private static DataObjectDecoratorAttributeBase[] Standard_ActInstance_Attrs() { return CreateActInstanceAttrs(new ConstantU32DefaultAttribute(1), new CommunicationConfigHARTAttribute(19, 0, 65535, 4)); }
         /// <summary>
         /// Its first communication argument, 11, is the lowest in the range covered by the
         /// ActInstance helpers.
         /// </summary>
-        private static DataObjectDecoratorAttributeBase[] HARTOutput_ActInstance_Attrs() { DataObjectDecoratorAttributeBase[] ret_val = new DataObjectDecoratorAttributeBase[4]; ret_val[0] = new DeviceReadableWritableAttribute(true, false); ret_val[1] = new NoConstraintsAttribute(); ret_val[2] = new ConstantU32DefaultAttribute(1); ret_val[3] = new CommunicationConfigHARTAttribute(11, 0, 65535, 4); return ret_val; }
-        private static DataObjectDecoratorAttributeBase[] Device_ActInstance_Attrs() { DataObjectDecoratorAttributeBase[] ret_val = new DataObjectDecoratorAttributeBase[4]; ret_val[0] = new DeviceReadableWritableAttribute(true, false); ret_val[1] = new NoConstraintsAttribute(); ret_val[2] = new ConstantU32DefaultAttribute(1); ret_val[3] = new CommunicationConfigHARTAttribute(26, 0, 65535, 4); return ret_val; }
-        private static DataObjectDecoratorAttributeBase[] Flow_ActInstance_Attrs() { DataObjectDecoratorAttributeBase[] ret_val = new DataObjectDecoratorAttributeBase[4]; ret_val[0] = new DeviceReadableWritableAttribute(true, false); ret_val[1] = new NoConstraintsAttribute(); ret_val[2] = new ConstantU32DefaultAttribute(1); ret_val[3] = new CommunicationConfigHARTAttribute(20, 0, 65535, 4); return ret_val; }
+        private static DataObjectDecoratorAttributeBase[] HARTOutput_ActInstance_Attrs() { return CreateActInstanceAttrs(new ConstantU32DefaultAttribute(1), new CommunicationConfigHARTAttribute(11, 0, 65535, 4)); }
+        private static DataObjectDecoratorAttributeBase[] Device_ActInstance_Attrs() { return CreateActInstanceAttrs(new ConstantU32DefaultAttribute(1), new CommunicationConfigHARTAttribute(26, 0, 65535, 4)); }
+        private static DataObjectDecoratorAttributeBase[] Flow_ActInstance_Attrs() { return CreateActInstanceAttrs(new ConstantU32DefaultAttribute(1), new CommunicationConfigHARTAttribute(20, 0, 65535, 4)); }
         /// <summary>
         /// Its first communication argument, 28, is the highest in that range. A new helper would
         /// need a number not already taken by the others.
         /// </summary>
-        private static DataObjectDecoratorAttributeBase[] MIDSensor_ActInstance_Attrs() { DataObjectDecoratorAttributeBase[] ret_val = new DataObjectDecoratorAttributeBase[4]; ret_val[0] = new DeviceReadableWritableAttribute(true, false); ret_val[1] = new NoConstraintsAttribute(); ret_val[2] = new ConstantU32DefaultAttribute(1); ret_val[3] = new CommunicationConfigHARTAttribute(28, 0, 65535, 4); return ret_val; }
-        private static DataObjectDecoratorAttributeBase[] Display_ActInstance_Attrs() { DataObjectDecoratorAttributeBase[] ret_val = new DataObjectDecoratorAttributeBase[4]; ret_val[0] = new DeviceReadableWritableAttribute(true, false); ret_val[1] = new NoConstraintsAttribute(); ret_val[2] = new ConstantU32DefaultAttribute(1); ret_val[3] = new CommunicationConfigHARTAttribute(16, 0, 65535, 4); return ret_val; }
-        private static DataObjectDecoratorAttributeBase[] SystemUnit_ActInstance_Attrs() { DataObjectDecoratorAttributeBase[] ret_val = new DataObjectDecoratorAttributeBase[4]; ret_val[0] = new DeviceReadableWritableAttribute(true, false); ret_val[1] = new NoConstraintsAttribute(); ret_val[2] = new ConstantU32DefaultAttribute(1); ret_val[3] = new CommunicationConfigHARTAttribute(18, 0, 65535, 4); return ret_val; }
+        private static DataObjectDecoratorAttributeBase[] MIDSensor_ActInstance_Attrs() { return CreateActInstanceAttrs(new ConstantU32DefaultAttribute(1), new CommunicationConfigHARTAttribute(28, 0, 65535, 4)); }
+        private static DataObjectDecoratorAttributeBase[] Display_ActInstance_Attrs() { return CreateActInstanceAttrs(new ConstantU32DefaultAttribute(1), new CommunicationConfigHARTAttribute(16, 0, 65535, 4)); }
+        private static DataObjectDecoratorAttributeBase[] SystemUnit_ActInstance_Attrs() { return CreateActInstanceAttrs(new ConstantU32DefaultAttribute(1), new CommunicationConfigHARTAttribute(18, 0, 65535, 4)); }
         /// <summary>
-        /// Like every ActInstance helper, it returns four attributes in the same order:
-        /// readable/writable flags, no constraints, a U32 default, then the HART communication
-        /// settings. Only the default and the first settings argument vary, here 1 and 25.
+        /// Uses a U32 default of 1, with 25 as its first communication argument.
         /// </summary>
-        private static DataObjectDecoratorAttributeBase[] InventoryCounter_ActInstance_Attrs() { DataObjectDecoratorAttributeBase[] ret_val = new DataObjectDecoratorAttributeBase[4]; ret_val[0] = new DeviceReadableWritableAttribute(true, false); ret_val[1] = new NoConstraintsAttribute(); ret_val[2] = new ConstantU32DefaultAttribute(1); ret_val[3] = new CommunicationConfigHARTAttribute(25, 0, 65535, 4); return ret_val; }
+        private static DataObjectDecoratorAttributeBase[] InventoryCounter_ActInstance_Attrs() { return CreateActInstanceAttrs(new ConstantU32DefaultAttribute(1), new CommunicationConfigHARTAttribute(25, 0, 65535, 4)); }
+        /// <summary>
+        /// Builds the array for every ActInstance helper. The four attributes always come in the
+        /// same order: readable/writable flags, no constraints, the U32 default, then the HART
+        /// communication settings. The caller supplies the last two. Each call returns a new array
+        /// and creates the first two attributes anew, so data objects never share an instance.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateActInstanceAttrs(
+            ConstantU32DefaultAttribute defaultValue,
+            CommunicationConfigHARTAttribute communicationConfig)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new DeviceReadableWritableAttribute(true, false),
+                new NoConstraintsAttribute(),
+                defaultValue,
+                communicationConfig
+            };
+        }
     }
 }
